The screen saver only copes with a message that fits the display on one unbroken run. If the configured text and font measure wider or taller than the display, picking a position throws, so a long notice or a large font gives a failure and not a screen saver. Such a message should be shown inside the display in both move types: broken into lines at sensible places, for Japanese text as well as spaced words, in a smaller font if it is still too tall, and cut with trailing dots only as a last resort. A message that already fits must look and move exactly as today.

Load measures the whole message once with the configured font and stores the height in sOfs and the width in eOfs. Nothing compares those numbers with the display. They go straight into the starting position for DIAGONAL_MOVE, where drawX comes from indexRandom.Next(0, info.iDisplayWidth - eOfs) and drawY from the same expression on the other axis. The comment above those lines already admits that they throw when the message is larger than the display.

Take a display of 240 by 320 and a message that measures 400 by 24. The upper bound for drawX is 240 - 400, which is -160, and Random.Next raises ArgumentOutOfRangeException because the maximum lies below the minimum. In the random mode Load does not pick a position, so the failure moves to the first draw: Random_Move asks for indexRandom.Next(info.iDisplayWidth - eOfs), again with -160, and a negative maximum is refused there too.

The smallest remedy would be to clamp those bounds at zero. That stops the exception but leaves a message whose right part is never on the display, which defeats the purpose of showing it. The measured size is the real cause, so I want the size corrected before anyone picks a position. Then the movers can keep their arithmetic, because sOfs and eOfs describe a block that fits.

So Load hands its Graphics to a new LayoutMessage, which first measures exactly as today. If the truncated width and height are both no larger than the display, it keeps the message as a single entry and returns. That test is the precise complement of the negative bound: a width equal to the display gives Next(0, 0), which is legal and returns 0, so it counts as fitting. A message of 100 by 20 on the same display still yields Next(0, 140) and Next(0, 300), with the same number of random draws in the same order.

A message that fails the test is wrapped, and the question is how much room to give it. Wrapping to the full width would avoid the exception but leave hardly any horizontal travel, and a screen saver that cannot move is a poor one. I limit the block to three quarters of the display width, so at least a quarter of it remains for movement.

The height limit has to be tighter, because both modes reserve an extra message height. Diagonal mode doubles sOfs after picking the start, and the random mode raises y to sOfs whenever it comes out smaller. A block taller than half the display would therefore hang over the bottom edge in random mode. I use half of three quarters, that is three eighths of the height, which leaves room even after doubling.

For the 400 by 24 message the limits become 180 and 120. Suppose it wraps into three lines whose line height is 24: sOfs becomes 72 and eOfs is at most 180. Diagonal mode then draws its x from a bound of at least 60 and its y from Next(0, 248), and doubles sOfs to 144, well under 320. Random mode also draws y below 248, raises it to 72 if needed, and the lowest possible block ends at 247 + 72, which is 319.

Where to break matters because the message may well be Japanese, and then there may be no spaces at all. Looking only for spaces would put a whole sentence down as one long word. CanBreak therefore accepts a position beside a space or beside a character from the East Asian ranges, and refuses one that would start a line with closing punctuation or a small kana, end a line with an opening bracket, or split a surrogate pair. FindBreak walks back from the longest prefix that fits, and if no position is acceptable it cuts the word at that prefix, since an overlong word has to go somewhere.

Line breaks already in the message are respected: WrapMessage splits on them first and wraps each part by itself, so an empty line stays an empty line. Spaces around each part and around each break are trimmed, otherwise a wrapped line would start with an odd indent. This trimming happens only once wrapping is needed.

If the wrapped block is still too tall, or a single character is wider than the limit, the font shrinks by a tenth and the wrap is done again, because a smaller font also puts more text on a line. A configured size of 40 goes to 36 and then 32.4, and so on down to 6. I stop there because anything smaller is hardly readable. A size configured at 6 or below is not touched. Each replaced font is disposed as soon as its successor exists, so only the last one stays in drawFont.

At the smallest size a very long text can still exceed the height. CutLines then keeps as many lines as the limit allows, never fewer than one, and ends the last of them with three dots, dropping characters until the dots fit. With a limit of 120 and a line height of 10 that keeps 12 lines. On a display too small for even one character at that size the bounds could still turn negative, but I do not regard that as a display worth handling.

Drawing has to follow the layout. Both movers currently pass info.strMessage to DrawString themselves, so I send both through DrawMessage, which draws each entry one line height below the previous one. With a single entry it makes the same DrawString call with the same coordinates as now. In random mode the brush is still chosen in the argument, so the colour advances once per draw and not once per line.

I use only the MeasureString and DrawString forms that the class already calls, because the Compact Framework offers fewer overloads than the desktop and a layout rectangle or string format may not be available. That is why the line breaking is done by hand. Measuring prefix by prefix costs some calls, but it all happens once in Load and never on a timer tick. The existing test hands over its info and looks up the private drawX and drawY by name, so those fields keep their names, type and meaning.

A test should load the form in both move types with a message much wider than the display and check that no exception comes out and that drawX and drawY stay inside it after several paints. It should also cover a long text without spaces, a text with its own line breaks, and a font larger than the display. Finally, a short message should still be held as one entry in the configured font, which pins down that ordinary configurations are untouched.

@@ -1,12 +1,14 @@
 /*
  * Shows a borderless, topmost, black form that redraws a configured message on each timer tick,
  * either at random spots or bouncing diagonally. SetTextDrawInfo must run before the form loads,
- * because Load reads every setting from the stored info. Load sizes the form, measures the
+ * because Load reads every setting from the stored info. Load sizes the form, lays out the
  * message, builds one brush per configured colour, picks starting values and starts the timer.
+ * A message too large for the display is wrapped, then shrunk, then cut until it fits.
  * Each tick invalidates the form, Paint hands the Graphics to the chosen mover, and a mouse-up
  * stops the timer and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +21,33 @@
 	/// </summary>
     public class SmartScreenSaverForm : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// Shrinking stops at this font size; a smaller configured size is left as it is.
+        /// </summary>
+        private const float MIN_FONT_SIZE = 6F ;
+        /// <summary>
+        /// Factor applied to the font size each time the wrapped message is still too large.
+        /// </summary>
+        private const float FONT_SHRINK_RATE = 0.9F ;
+        /// <summary>
+        /// Ends the last line when part of the message had to be dropped.
+        /// </summary>
+        private const string CUT_MARK = "..." ;
+        /// <summary>
+        /// Characters that must not begin a line, and characters that must not end one.
+        /// </summary>
+        private const string NO_LINE_START =
+            "、。，．・：；？！ー）」』】〕ぁぃぅぇぉっゃゅょァィゥェォッャュョ,.:;?!)]}" ;
+        private const string NO_LINE_END = "（「『【〔([{" ;
+        /// <summary>
+        /// From this character on, text is East Asian and may be broken between any two letters.
+        /// </summary>
+        private const char FIRST_EAST_ASIAN = '\u2E80' ;
+        /// <summary>
+        /// Spaces trimmed around a line break, including the full-width one.
+        /// </summary>
+        private static readonly char[] SPACES = new char[] { ' ', '\t', '\u3000' } ;
+
         private System.Windows.Forms.Timer timer1 ;
         private System.Random indexRandom ;
         /// <summary>
@@ -28,10 +57,16 @@
         private int drawX ;
         private int drawY ;
         /// <summary>
-        /// Measured message height, doubled in diagonal mode; eOfs is the measured width.
+        /// Height of the laid out message, doubled in diagonal mode; eOfs is its width.
         /// </summary>
         private int sOfs ;
         private int eOfs ;
+        /// <summary>
+        /// The message as it is drawn, one entry per line, and the distance between two lines.
+        /// A message that fits the display stays whole in a single entry.
+        /// </summary>
+        private string[] drawLines ;
+        private int lineHeight ;
         private Font drawFont ;
         private Pen clearPen ;
         private Brush[] eBrushs ;
@@ -93,13 +128,10 @@
 
             drawX = -1;
             drawY = -1;
-            SizeF sz;
             using (Graphics mg = CreateGraphics())
             {
-                sz = mg.MeasureString(info.strMessage, drawFont);
-            }
-            sOfs = (int)sz.Height;
-            eOfs = (int)sz.Width;
+                LayoutMessage(mg);
+            }
 
             switch (info.eMoveType)
             {
@@ -111,12 +143,13 @@
                         // 1 when max is 1; a max below 1 throws.
                         sxOfs = indexRandom.Next(1, info.iMoveSpeedStepMax);
                         syOfs = indexRandom.Next(1, info.iMoveSpeedStepMax);
-                        // Throws if the message is wider or taller than the display, since the
-                        // upper bound would fall below zero.
+                        // LayoutMessage has already brought the message down to the display size,
+                        // so the upper bounds do not fall below zero.
                         drawX = indexRandom.Next(0, info.iDisplayWidth - eOfs);
                         drawY = indexRandom.Next(0, info.iDisplayHeight - sOfs);
                         // From here on, the bottom edge is tested against twice the measured
-                        // height, so the text turns back that much earlier.
+                        // height, so the text turns back that much earlier. LayoutMessage allows
+                        // for this when it wraps.
                         sOfs *= 2;
                     }
                     break;
@@ -127,6 +160,166 @@
 
             timer1.Interval = info.iRefreshInterval;
             timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Fills drawLines, lineHeight, sOfs and eOfs. A message that fits the display is kept as
+        /// it is; any other is wrapped, and drawFont is replaced by smaller ones while needed.
+        /// </summary>
+        private void LayoutMessage(Graphics g)
+        {
+            SizeF sz = g.MeasureString(info.strMessage, drawFont);
+            sOfs = (int)sz.Height;
+            eOfs = (int)sz.Width;
+            drawLines = new string[] { info.strMessage };
+            lineHeight = sOfs;
+            if (eOfs <= info.iDisplayWidth && sOfs <= info.iDisplayHeight)
+            {
+                return;
+            }
+
+            // A quarter of the width stays free so that the block can still move. The height gets
+            // half of that share, since both move types reserve a second message height.
+            int maxWidth = info.iDisplayWidth * 3 / 4;
+            int maxHeight = info.iDisplayHeight * 3 / 8;
+            float size = info.iFontSize;
+
+            drawLines = WrapMessage(g, maxWidth);
+            MeasureLines(g);
+            while ((eOfs > maxWidth || sOfs > maxHeight) && size > MIN_FONT_SIZE)
+            {
+                size = Math.Max(size * FONT_SHRINK_RATE, MIN_FONT_SIZE);
+                Font smaller = new Font(info.strFontName, size, drawFont.Style);
+                drawFont.Dispose();
+                drawFont = smaller;
+                // A smaller font puts more text on a line, so the wrap starts afresh.
+                drawLines = WrapMessage(g, maxWidth);
+                MeasureLines(g);
+            }
+
+            if (sOfs > maxHeight)
+            {
+                CutLines(g, maxWidth, maxHeight);
+                MeasureLines(g);
+            }
+        }
+
+        /// <summary>
+        /// Splits the message at its own line breaks, then wraps each part to maxWidth.
+        /// </summary>
+        private string[] WrapMessage(Graphics g, int maxWidth)
+        {
+            List<string> lines = new List<string>();
+            foreach (string part in info.strMessage.Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = part.Trim(SPACES);
+                while (rest.Length > 1 && TextWidth(g, rest) > maxWidth)
+                {
+                    int length = FindBreak(rest, FitLength(g, rest, maxWidth));
+                    lines.Add(rest.Substring(0, length).TrimEnd(SPACES));
+                    rest = rest.Substring(length).TrimStart(SPACES);
+                }
+                lines.Add(rest);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Number of leading characters that fit in maxWidth; at least 1, and always fewer than
+        /// the whole text, which the caller knows to be too wide.
+        /// </summary>
+        private int FitLength(Graphics g, string text, int maxWidth)
+        {
+            int length = 1;
+            while (length < text.Length - 1
+                && TextWidth(g, text.Substring(0, length + 1)) <= maxWidth)
+            {
+                length++;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Last acceptable break at or before length. A word that fills the whole line has none
+        /// and is cut at length.
+        /// </summary>
+        private static int FindBreak(string text, int length)
+        {
+            for (int pos = length; pos > 0; pos--)
+            {
+                if (CanBreak(text, pos))
+                {
+                    return pos;
+                }
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether a new line may start with the character at pos.
+        /// </summary>
+        private static bool CanBreak(string text, int pos)
+        {
+            char before = text[pos - 1];
+            char after = text[pos];
+
+            if (NO_LINE_START.IndexOf(after) >= 0 || NO_LINE_END.IndexOf(before) >= 0)
+            {
+                return false;
+            }
+            // The second half of a surrogate pair belongs to the character before it.
+            if (after >= '\uDC00' && after <= '\uDFFF')
+            {
+                return false;
+            }
+            if (Array.IndexOf(SPACES, before) >= 0 || Array.IndexOf(SPACES, after) >= 0)
+            {
+                return true;
+            }
+            return before >= FIRST_EAST_ASIAN || after >= FIRST_EAST_ASIAN;
+        }
+
+        /// <summary>
+        /// Sets lineHeight, sOfs and eOfs from drawLines and the current drawFont.
+        /// </summary>
+        private void MeasureLines(Graphics g)
+        {
+            float widest = 0F;
+            foreach (string line in drawLines)
+            {
+                widest = Math.Max(widest, TextWidth(g, line));
+            }
+            // Measured on fixed letters, because an empty line has no height of its own.
+            lineHeight = (int)Math.Ceiling(g.MeasureString("Ag", drawFont).Height);
+            sOfs = lineHeight * drawLines.Length;
+            eOfs = (int)Math.Ceiling(widest);
+        }
+
+        /// <summary>
+        /// Keeps only the lines that fit in maxHeight, at least one, and marks the last as cut.
+        /// </summary>
+        private void CutLines(Graphics g, int maxWidth, int maxHeight)
+        {
+            int count = Math.Max(maxHeight / lineHeight, 1);
+            if (count >= drawLines.Length)
+            {
+                return;
+            }
+
+            string[] kept = new string[count];
+            Array.Copy(drawLines, kept, count);
+            string last = kept[count - 1];
+            while (last.Length > 0 && TextWidth(g, last + CUT_MARK) > maxWidth)
+            {
+                last = last.Substring(0, last.Length - 1);
+            }
+            kept[count - 1] = last + CUT_MARK;
+            drawLines = kept;
+        }
+
+        private float TextWidth(Graphics g, string text)
+        {
+            return g.MeasureString(text, drawFont).Width;
         }
 
         private void SmartScreenSaverForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -151,6 +344,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Draws every line of the message in one colour, with x and y as the top left corner.
+        /// </summary>
+        private void DrawMessage(Graphics g, Brush brush, int x, int y)
+        {
+            for (int i = 0; i < drawLines.Length; i++)
+            {
+                g.DrawString(drawLines[i], drawFont, brush, x, y + i * lineHeight);
+            }
+        }
+
         private void Random_Move(Graphics g)
         {
             int x;
@@ -160,8 +364,9 @@
             x = indexRandom.Next(info.iDisplayWidth - eOfs);
             // Ｙ軸用のRandom
             y = indexRandom.Next(info.iDisplayHeight - sOfs);
-            // Keeps the top strip one text-height tall empty: with height 600 and sOfs 20, y ends
-            // up in 20..579.
+            // Keeps the top strip one message-height tall empty: with height 600 and sOfs 20, y
+            // ends up in 20..579. A wrapped message stays below half the display height, so it
+            // is not pushed over the bottom edge here.
             if (y < sOfs)
             {
                 y = sOfs;
@@ -173,7 +378,7 @@
             }
             // Advances the colour before drawing, so with three brushes the index runs 1, 2, 0, 1
             // and so on; with one brush it stays 0.
-            g.DrawString(info.strMessage, drawFont, eBrushs[eIndex < eBrushs.Length - 1 ? (++eIndex) : (eIndex = 0)], x, y);
+            DrawMessage(g, eBrushs[eIndex < eBrushs.Length - 1 ? (++eIndex) : (eIndex = 0)], x, y);
             drawX = x;
             drawY = y;
         }
@@ -265,8 +470,7 @@
             {
                 drawY = 0;
             }
-            g.DrawString(info.strMessage, drawFont
-                , eBrushs[eIndex], drawX, drawY);
+            DrawMessage(g, eBrushs[eIndex], drawX, drawY);
         }
 
         private void timer1_Tick(object sender, System.EventArgs e)
